The slide-in and slide-out of the online eraser selection screen spell out the same tween settings for every frame, eight times in all. Adjusting the duration or easing means matching every copy by hand. State the shared motion once, leaving the animation exactly as it is.

ShowInvoke and Hide each call iTween.MoveTo for textFrame, eraserFrame, selectFrame and buttonFrame. All eight calls build a hash with x at 0, a time of 0.4f, islocal true and easeOutQuad. The only things that really differ are the frame and the target y, and those are buried in long lines. If someone changes the duration in one line and misses another, one frame drifts out of step with the rest and nothing flags it.

I want one small private method that takes the frame and its target height and owns the rest of the settings. Each caller then reads as a list of frames and destinations. A single method taking four heights would be shorter still, but the heights would become positional numbers detached from their frames, and swapping two would be easy to miss. Looping over an array of frames has the same drawback. I leave Hide's time parameter out of the shared method, because it only feeds the delayed HideInvoke call and has nothing to do with the length of the slide.

Take buttonFrame. Today ShowInvoke sends it to y 0 and Hide sends it to y -300f, both over 0.4 seconds. Afterwards the calls pass 0f and -300f and the hash carries the same duration, easing and local flag. One detail does shift: ShowInvoke currently boxes an integer 0 for y, and a float parameter boxes 0f instead. Hide already passes floats under that key, so iTween takes them, and the destination is the same.

ShowInvoke has to keep its name and empty parameter list, since it is probably started by name the way Hide starts HideInvoke. Scene_Online calls Hide both with a variable time and with 0.5f, so that signature stays too. A test would pin the final local positions: every frame at x 0 and y 0 after the slide-in, and at 400, 640, -800 and -300 after the slide-out.

@@ -246,11 +246,18 @@
 		buttonFrame.transform.localPosition = new Vector3(0, -300, buttonFrame.transform.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Slides one frame to x 0 and the given local y; shared by the slide-in and the slide-out.
+	/// </summary>
+	private void SlideFrame(GameObject frame, float y){
+		iTween.MoveTo(frame, iTween.Hash("x",0, "y", y, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+	}
+	
 	void ShowInvoke(){
-		iTween.MoveTo(textFrame, 	iTween.Hash("x",0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(eraserFrame, 	iTween.Hash("x",0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(selectFrame, 	iTween.Hash("x",0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(buttonFrame, 	iTween.Hash("x",0, "y", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		SlideFrame(textFrame, 0f);
+		SlideFrame(eraserFrame, 0f);
+		SlideFrame(selectFrame, 0f);
+		SlideFrame(buttonFrame, 0f);
 	}
 	
 	/// <summary>
@@ -258,10 +265,10 @@
 	/// smaller time hides Frame before the frames arrive.
 	/// </summary>
 	public void Hide(float time){
-		iTween.MoveTo(textFrame, 	iTween.Hash("x",0, "y", 400f, 	"time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(eraserFrame, 	iTween.Hash("x",0, "y", 640f, 	"time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(selectFrame, 	iTween.Hash("x",0, "y", -800f, 	"time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(buttonFrame, 	iTween.Hash("x",0, "y", 	-300f, 	"time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		SlideFrame(textFrame, 400f);
+		SlideFrame(eraserFrame, 640f);
+		SlideFrame(selectFrame, -800f);
+		SlideFrame(buttonFrame, -300f);
 		Invoke("HideInvoke", time);
 	}
 
